The account-activation email is sent as HTML only. Recipients whose mail client shows plain text, or strips HTML, see raw tags, and the activation address is buried inside an anchor instead of appearing as readable text. The link text says to validate the account, but a text-only reader cannot find where to go. The message should also carry a plain-text version with the same wording and the bare activation address on its own line, so that every client can show something usable. Code that already calls the two-argument send should keep getting exactly the HTML-only message it gets today.

Today `SendAddEmail` builds one string, puts it in `message.Body`, and sets `message.IsBodyHtml=true`. The `url` argument is not an address. It is the opening anchor tag that `getURLString` produces, and the body closes it with the link text and `</a>`. The message therefore has a single `text/html` part. A client that prefers or forces plain text gets either nothing useful or the markup itself, and the only place the activation address appears is inside an `href` attribute.

The fix is to send a `multipart/alternative` message. The plain-text part comes first and the HTML part second, because clients pick the last alternative they can render. With `System.Net.Mail` this happens when `Body` holds the plain text with `IsBodyHtml` false and the HTML goes in as an `AlternateView`. The body then becomes the first alternative and the views follow it. If I added only a plain-text view and kept the HTML body, plain text would come last and HTML-capable clients would show plain text. That is the wrong way round.

The plain part has to show the bare address, and `SendAddEmail` never receives it. It only gets the anchor tag. I could strip `<a href="` and `">` off the tag inside `SendAddEmail`, but that parses markup back into data that `sendEmailTo` already had a moment earlier. Splitting the address construction out of `getURLString` is cleaner. A new private `getActivationURL` builds server + `/activate.aspx?Id=` + guid, and `&Codi=2` when `userType == 2`. `getURLString` then wraps that result in `<a href="` … `">`. The anchor it returns stays character for character what it is now, because it appends the same pieces in the same order.

`SendAddEmail(string, string)` is public, and other code may call it. I keep that signature and have it delegate to a new three-argument overload with `null` for the activation address. The overload builds the message exactly as before when that address is null or empty: the same HTML in `Body`, `IsBodyHtml` true, no alternate views, and no `BodyEncoding` set. Existing callers see no difference. Only when an address is supplied does the overload switch to the two-part layout. `sendEmailTo` is the one place in the file that knows the address, so it now computes both the anchor and the bare address and calls the three-argument form.

Inside the overload, the HTML text moves from `message.Body` into a local `htmlBody`, built from the same concatenation. The comment above it, saying `url` is expected to be the opening anchor tag, is still true, since `url` keeps that meaning in both overloads. The `IsBodyHtml=true` line becomes a branch. On the empty-address path it sets `Body = htmlBody` and `IsBodyHtml = true`. Otherwise it sets `Body` to the plain text, marks it UTF-8 and not HTML, and adds `AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, MediaTypeNames.Text.Html)`. That needs `using System.Net.Mime;` for `MediaTypeNames`.

Encoding deserves a word. The Catalan wording has accented letters (à, é, ò, ç, ó). The HTML-only path sets no `BodyEncoding` today and I leave it that way. For the new parts I name UTF-8 explicitly, so that the plain part and the HTML part are encoded the same way and neither depends on a guess. The sender's display name still uses `Encoding.Default` as before. I leave that alone, because it is not part of this feature.

The plain text comes from a small `getPlainBody(strFromName, strFromMail, activationUrl)` built with a `StringBuilder`, like `getURLString`. It mirrors the HTML paragraphs: the site name as a heading line, the thank-you sentence, and the instructions sentence with the admin address. Then comes a label line, "Validació del compte de correu electrònic:", followed by the address on its own line. Putting the address on a line by itself matters. Many text clients make a bare URL clickable only when nothing is glued to it. The strings keep the file's `\'` escaping for apostrophes.

Disposal stays correct with no extra work. The `AlternateView` belongs to `message.AlternateViews`, and disposing a `MailMessage` disposes its alternate views. The existing `using (message)` around `smtp.Send` therefore covers the new part. Send errors still reach the caller unchanged, since the sending code is untouched.

Take a concrete case. Suppose `sendEmailTo` is called with `emailType` 2, a request on port 8080, and host H. `url` is "http://" + H + ":8080". Today `SendAddEmail` receives `<a href="http://H:8080/activate.aspx?Id={guid}&Codi=2">`, and the email is a single HTML part ending in that tag plus " Validació del compte de correu electrònic</a>". Under the new code the same tag reaches the HTML part unchanged. In addition, `getActivationURL` yields `http://H:8080/activate.aspx?Id={guid}&Codi=2`, and that exact string stands alone on the last line of the plain-text part. With `emailType` 1 and port 80, both strings simply lack the `:8080` and `&Codi=2` pieces, just as the anchor does today.

There are a few edge cases. `&Codi=2` stays unescaped inside the `href`, exactly as now; I am not changing how the anchor is written. In the plain part the ampersand needs no escaping at all. If `activationUrl` is passed as an empty string, the overload treats it like null and falls back to the HTML-only message rather than sending a plain part with an empty link line. The debug branch in `sendEmailTo` only changes the recipient and builds the same base URL, so both branches benefit alike.

Beyond these places, nothing else has to move. `smtp_SendCompleted`, the SMTP settings parsing, the subject, and the sender are left as they are. The unused `URLLLocWeb` read also stays, since removing it is not part of this feature.

A test should pin two things. First, `getURLString(id, server, t)` must equal `"<a href=\"" + getActivationURL(id, server, t) + "\">"`, and both must match today's output for `t` equal to 2 and to something else. Second, the message from the three-argument path must have a non-HTML `Body` whose last non-empty line equals the activation address, plus exactly one alternate view of media type `text/html` containing the anchor. The message from the two-argument path must have `IsBodyHtml` true and no alternate views. Sending can be exercised against a pickup-directory delivery method so that no server is needed.

@@ -10,12 +10,22 @@
 using System.Text;
 using System.Web;
 using System.Net;
+using System.Net.Mime;
 
 
 namespace SYSADEXLinkLayer.Link
 {
     public class Mail
     {   public static void SendAddEmail(string emailTo, string url)
+        {
+            SendAddEmail(emailTo, url, null);
+        }
+
+        // activationUrl is the bare activation address. When it is given, the message is sent as
+        // multipart/alternative: a plain-text part that shows the address itself, for clients that
+        // do not render HTML, followed by the HTML part. When it is null or empty, only the HTML
+        // body is sent, as with the two-argument form.
+        public static void SendAddEmail(string emailTo, string url, string activationUrl)
         { 
             MailMessage message = new MailMessage();
             message.To.Add(emailTo);
@@ -32,7 +42,7 @@
             message.Subject = strFromName + "- Alta d\'usuari";
             // url is expected to be the opening anchor tag from getURLString, which the link text
             // and the closing </a> here complete; a bare URL would leave an unmatched </a>.
-            message.Body = "<h2>" + strFromName + "</h2><br/>"
+            string htmlBody = "<h2>" + strFromName + "</h2><br/>"
                 + "Gràcies per registrar-se al portal web de " 
                 + strFromName + ". <br/><br/>" +
                 "Per continuar el procés de registre i validar el compte de correu cal que accedeixi a l\'enllaç que es troba a"
@@ -40,7 +50,19 @@
                 "electrònic a l\'adreça " + strFromMail + ". <br/><br/><br/> "
                 + url + " Validació del compte de correu electrònic</a>";
             
-            message.IsBodyHtml=true;
+            if(string.IsNullOrEmpty(activationUrl)){
+                message.Body = htmlBody;
+                message.IsBodyHtml=true;
+            }
+            else{
+                // The body is the first alternative and the HTML view the last, so clients that
+                // can render HTML prefer it and the others fall back to the plain text.
+                message.Body = getPlainBody(strFromName, strFromMail, activationUrl);
+                message.BodyEncoding = Encoding.UTF8;
+                message.IsBodyHtml = false;
+                message.AlternateViews.Add(
+                    AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, MediaTypeNames.Text.Html));
+            }
             
             System.Net.Mail.SmtpClient smtp = new System.Net.Mail.SmtpClient();
             smtp.Host = System.Configuration.ConfigurationManager.AppSettings["SMTPServer"];
@@ -77,17 +99,40 @@
         }
 
 
+        private static string getPlainBody(string strFromName, string strFromMail, string activationUrl)
+        {
+            System.Text.StringBuilder body = new System.Text.StringBuilder();
+            body.AppendLine(strFromName);
+            body.AppendLine();
+            body.AppendLine("Gràcies per registrar-se al portal web de " + strFromName + ".");
+            body.AppendLine();
+            body.AppendLine("Per continuar el procés de registre i validar el compte de correu cal que accedeixi a l\'enllaç que es troba a"
+                + " continuació. En cas de tenir qualsevol problema pot enviar un correu " +
+                "electrònic a l\'adreça " + strFromMail + ".");
+            body.AppendLine();
+            body.AppendLine("Validació del compte de correu electrònic:");
+            body.AppendLine(activationUrl);
+            return body.ToString();
+        }
+
+        private static string getActivationURL(System.Guid employeeId, string server, int userType)
+        {
+            System.Text.StringBuilder address = new System.Text.StringBuilder();
+            address.Append(server);
+            address.Append("/activate.aspx?Id=");
+            address.Append(employeeId);
+
+            if(userType == 2)
+                address.Append("&Codi=2");
+            return address.ToString();
+        }
+
         private static string getURLString(System.Guid employeeId, string server, int userType)
         {
         
 	        System.Text.StringBuilder message = new System.Text.StringBuilder();
             message.Append("<a href=\"");
-            message.Append(server);
-            message.Append("/activate.aspx?Id=");
-            message.Append(employeeId);
-            
-            if(userType == 2)
-                message.Append("&Codi=2");
+            message.Append(getActivationURL(employeeId, server, userType));
             message.Append("\">");
 	        return message.ToString();
         }
@@ -120,7 +165,8 @@
             }
 
             string link = getURLString(userId, url, emailType);
-            SendAddEmail(toEmail, link);
+            string activationUrl = getActivationURL(userId, url, emailType);
+            SendAddEmail(toEmail, link, activationUrl);
         }
     }
 }
